The card tests leave several parts of the card flow unchecked. Nothing shows that start keeps only the first ten cards when the service has more, or keeps the service's order for other IDs. Nothing covers a short slideshow ending early on its last card, or that the scan test really lands on the last card. A dislike on its own, counts and names for served cards, the English description dialog and the Arabic Done button are also untested. I want cases for each of these, so that regressions in the card flow are caught.

The tests drive the app through a Phone and check its screen text after each command. They also check the app's static state: InitialScreen.ban holds the loaded cards and FlipView.getindex points at the card shown. Each test gets a fresh CardService.Server on MenuTests.CardPort. Serving swaps it for one that serves only the given IDs, each with name "Card N" and an empty image. Serving disposes the class's own server first, so from then on counts have to be read from the server that Serving returns, not from cards.

StartLoadsTheFirstTenCardsInTheServicesOrder uses the default cards.json. Because of that, its "first ten" claim rests on whatever that file holds. If the app loaded every card instead of ten, the test would only fail if cards.json happened to have more than ten entries. A case that serves exactly eleven cards and expects IDs 1 through 10 pins the limit down directly. The "services order" claim is weak in the same way: IDs 1 to 10 in order cannot tell order-preserving loading from sorting by ID. Serving "5", "3", "9" and expecting that same order in InitialScreen.ban separates the two. Under present behaviour the eleven-card case should give ten IDs and the shuffled case three IDs in served order. Any cap other than ten, or any sort, would break one of them.

To build the ID lists I want a small helper that turns a count into the strings "1" to count. The first test already spells out Enumerable.Range(1, 10).Select(i => i.ToString()). Using the helper there gives the same sequence, so that check keeps its exact meaning and only reads more plainly. Serving takes params string[], so passing the helper's array straight to Serving works without any change to Serving.

The slideshow timing is only tested with ten cards. The comments give the arithmetic. Scanned taps myButton after 4 s, then waits 7 s, so it returns 7 s after the tap. The slideshow opens at 6 s and shows each card for 1.2 s. With ten cards it ends at 18 s. With three cards it should end at 6 + 3.6 = 9.6 s. A new case serves three cards, scans, checks that the screen at 7 s is FlipView with the audio playing, then waits 4 s more, to 11 s. At that point ten cards would still be mid-slideshow, but three should already have reached DisplayCard with the audio stopped. The case then checks that the card shown is "3". That means the slideshow length follows the number of loaded cards rather than a fixed ten.

ScanPlaysTheSlideshowThenShowsTheLastCardOnTheCardPage promises in its name that the last card ends up on the card page. But it only compares the card page's bitmap with Bitmap(Shown). That comparison holds for any index FlipView.getindex points at, so a slideshow that stopped on card 1 would pass. I want to check that Shown.CardID is "10" just before the bitmap check, so the name matches what is checked. Nothing is loosened: the bitmap check stays as it is.

For the counts, LikeAndDislikeAreCountedForTheCardShown likes first and then dislikes. It never shows that a dislike alone leaves the like count at zero. A separate case taps btndislike only and expects (0, 1) from cards.Count(Shown.CardID). If the app sent a like with every dislike, or mixed up the two buttons' counters, the combined test would fail as well. The new one would fail.

Counts for served cards deserve their own case as well. With Serving("1", "2", "3") in place, the card page shows card "3". A like should then reach the serving server as (1, 0) for "3". Here I read the count from the server Serving returned, because cards was disposed by Serving. It also ties the card shown to the like request's ID through data the test controls, rather than through cards.json.

The description dialog is only checked against the default data and in Arabic. With served cards the name is known in advance. With three served cards the dialog should show txtDescription with "Card 3". That comes straight from the CardName in the served JSON, so the dialog reads the name of the card that is actually shown. I keep the expected text in the same form the existing dialog assertion uses: the identifier, the widget type, then the quoted text.

The existing description test notes that language is still 0 there, so the dialog shows its Arabic labels. The English side is untested. OnCardPage(true) taps BtnArabic, and DoneReturnsToTheMenu already shows that the card page then labels btnSubmit "Done". The file does not state the English dialog labels. Rather than guess their wording, I check what follows from the language switch: the dialog still shows the card's name, and it no longer contains the quoted Arabic title "وصف" or the quoted Arabic close label "انتهى". Closing it with buttonClose should leave DisplayCard without a "dialog:" block, as in the Arabic case.

One detail matters there. btnSubmit's Arabic label is spelled "إنتهى" with a hamza, which is a different string from the dialog's "انتهى". Both are quoted in the screen text. So checking for the quoted dialog label cannot be tripped by the card page's own button, even if the screen text includes the rest of the page below the dialog.

DoneReturnsToTheMenu taps Done only in English. An Arabic counterpart, OnCardPage(false), first confirms the label "إنتهى" on the current screen, as the scan test shows it. It then expects MainActivity after tapping btnSubmit. That covers the path most users take by default.

OnCardPage waits 14 s after Scanned, on the reasoning that ten 1.2 s cards leave 2 s to reach the card page. The served-card cases call it with three cards. Those finish far earlier, and the page should still be DisplayCard by then. The comment only speaks of ten, so I extend it to say that fewer cards end sooner and leave more slack. Otherwise a reader could wonder whether the helper is valid for the shorter decks.

Ordering matters with Serving. It has to run before OnCardPage or MenuTests.Start, because the app loads the cards at start. Each served-card case therefore declares its serving server in a using statement first, then the phone. That way the phone is disposed before the server, as in the existing StartLoadsEveryCardWhenTheServiceHasFewerThanTen. Afterwards the class's Dispose disposes cards a second time. Serving already relies on that being harmless.

I considered moving the repeated "wait, tap, wait" sequences into more helpers, with a deck-size parameter on OnCardPage. But the fixed 14 s wait already covers every deck of ten or fewer. Changing the signature would only add a way to get the timing wrong. The new cases reuse Scanned, OnCardPage and Serving as they are, and every existing assertion stays, one of them made stronger.

@@ -38,13 +38,17 @@
             if (english)
                 phone.Do("tap BtnArabic");
             Scanned(phone);
-            // Ten cards at 1.2 s each take 12 s, so 14 s leaves 2 s to reach the card page.
+            // Ten cards at 1.2 s each take 12 s, so 14 s leaves 2 s to reach the card page. Fewer
+            // cards end sooner and leave more.
             phone.Do("wait 14");
             return phone;
         }
 
         // Card N of cards.json is a PNG N pixels wide.
         static string Bitmap(Get_Card card) => $"bitmap {card.CardID}x1";
+
+        // The IDs "1" to count, in order.
+        static string[] Ids(int count) => Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
 
         // The card service with just these cards, each with no image, in place of cards.json.
         CardService.Server Serving(params string[] ids)
@@ -61,7 +65,7 @@
         {
             using Phone phone = MenuTests.Start();
             Assert.StartsWith("[MainActivity]", phone.Do("wait 4"));
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), InitialScreen.ban.Select(card => card.CardID));
+            Assert.Equal(Ids(10), InitialScreen.ban.Select(card => card.CardID));
             Assert.Equal("أكشن كارد", InitialScreen.ban[0].CardName);
             Assert.Equal("bitmap 10x1", Bitmap(InitialScreen.ban[9]));
         }
@@ -73,6 +77,24 @@
             using Phone phone = MenuTests.Start();
             Assert.StartsWith("[MainActivity]", phone.Do("wait 4"));
             Assert.Equal(new[] { "1", "2", "3" }, InitialScreen.ban.Select(card => card.CardID));
+        }
+
+        [Fact]
+        public void StartLoadsOnlyTheFirstTenWhenTheServiceHasMore()
+        {
+            using CardService.Server eleven = Serving(Ids(11));
+            using Phone phone = MenuTests.Start();
+            Assert.StartsWith("[MainActivity]", phone.Do("wait 4"));
+            Assert.Equal(Ids(10), InitialScreen.ban.Select(card => card.CardID));
+        }
+
+        [Fact]
+        public void StartKeepsTheServicesOrderRatherThanSortingByID()
+        {
+            using CardService.Server shuffled = Serving("5", "3", "9");
+            using Phone phone = MenuTests.Start();
+            Assert.StartsWith("[MainActivity]", phone.Do("wait 4"));
+            Assert.Equal(new[] { "5", "3", "9" }, InitialScreen.ban.Select(card => card.CardID));
         }
 
         [Fact]
@@ -83,6 +105,22 @@
             string menu = Scanned(phone);
             Assert.StartsWith("[MainActivity]", menu);
             Assert.DoesNotContain("audio:", menu);
+        }
+
+        [Fact]
+        public void ASlideshowOfThreeCardsEndsOnTheLastOfThem()
+        {
+            using CardService.Server three = Serving("1", "2", "3");
+            using Phone phone = MenuTests.Start();
+            string slide = Scanned(phone);
+            Assert.StartsWith("[FlipView]", slide);
+            Assert.Contains("audio: newaudio playing", slide);
+            // Three cards at 1.2 s each end at 6 + 3.6 = 9.6 s, so 7 + 4 = 11 s is past them,
+            // while ten cards would still be playing until 18 s.
+            string card = phone.Do("wait 4");
+            Assert.StartsWith("[DisplayCard]", card);
+            Assert.DoesNotContain("audio:", card);
+            Assert.Equal("3", Shown.CardID);
         }
 
         [Fact]
@@ -113,6 +151,8 @@
             string card = phone.Do("wait 13");
             Assert.StartsWith("[DisplayCard]", card);
             Assert.DoesNotContain("audio:", card);
+            // The last of the ten cards stays on the card page.
+            Assert.Equal("10", Shown.CardID);
             Assert.Contains("myButton ImageView " + Bitmap(Shown), card);
             Assert.Contains("btnSubmit Button \"إنتهى\" font Font/JF Flat regular.ttf", card);
         }
@@ -127,6 +167,25 @@
             phone.Do("tap btndislike");
             phone.Do("wait 1");
             Assert.Equal((1, 1), cards.Count(Shown.CardID));
+        }
+
+        [Fact]
+        public void ADislikeAloneIsNotCountedAsALike()
+        {
+            using Phone phone = OnCardPage(false);
+            phone.Do("tap btndislike");
+            phone.Do("wait 1");
+            Assert.Equal((0, 1), cards.Count(Shown.CardID));
+        }
+
+        [Fact]
+        public void ALikeIsCountedForTheLastServedCard()
+        {
+            using CardService.Server three = Serving("1", "2", "3");
+            using Phone phone = OnCardPage(false);
+            phone.Do("tap btnLike");
+            phone.Do("wait 1");
+            Assert.Equal((1, 0), three.Count("3"));
         }
 
         [Fact]
@@ -143,11 +202,42 @@
         }
 
         [Fact]
+        public void DescriptionShowsTheServedNameOfTheCardShown()
+        {
+            using CardService.Server three = Serving("1", "2", "3");
+            using Phone phone = OnCardPage(false);
+            Assert.Contains("txtDescription TextView \"Card 3\"", phone.Do("tap btnicon"));
+        }
+
+        [Fact]
+        public void DescriptionInEnglishDropsItsArabicLabelsAndCloses()
+        {
+            using Phone phone = OnCardPage(true);
+            string dialog = phone.Do("tap btnicon");
+            Assert.Contains("txtDescription TextView \"" + Shown.CardName + "\"", dialog);
+            // The dialog's close label lacks the hamza of btnSubmit's "إنتهى", so the card page
+            // cannot match it.
+            Assert.DoesNotContain("\"وصف\"", dialog);
+            Assert.DoesNotContain("\"انتهى\"", dialog);
+            string card = phone.Do("tap buttonClose");
+            Assert.StartsWith("[DisplayCard]", card);
+            Assert.DoesNotContain("dialog:", card);
+        }
+
+        [Fact]
         public void DoneReturnsToTheMenu()
         {
             using Phone phone = OnCardPage(true);
             Assert.Contains("btnSubmit Button \"Done\"", phone.Screen());
             Assert.StartsWith("[MainActivity]", phone.Do("tap btnSubmit"));
         }
+
+        [Fact]
+        public void DoneInArabicReturnsToTheMenu()
+        {
+            using Phone phone = OnCardPage(false);
+            Assert.Contains("btnSubmit Button \"إنتهى\"", phone.Screen());
+            Assert.StartsWith("[MainActivity]", phone.Do("tap btnSubmit"));
+        }
     }
 }
